When a second receipt is sent to the DIGI printer while the first is still printing, the two jobs overlap. The printer is opened again before the first job has closed it, and the first close can then land in the middle of the second job. Receipts should print strictly one after another, in the order they were requested, whichever control instance is used. A call made during a job should return at once, and any paper-out warning for that receipt appears when its turn comes. A receipt that fails partway must release the printer so that later receipts still print.

Today `Print(string)` calls `OpenPrinter` and `PrintText` directly, then hands `BeginPrint` to a `BackgroundWorker` and returns. `ClosePrinterEx` is called only when that worker completes. Within a single receipt the sequence is sound: open, text, begin, close. Nothing ties one receipt's sequence to the next, though, and the native functions take no handle, so they probably all act on one printer state inside the DLL.

The overlap is easy to reach. Suppose "A" and "B" are printed by two calls in a row from one button handler on a UI thread. `BackgroundWorker` raises its completion event through the synchronization context of the thread that started it, so the close for "A" cannot run until the handler returns to the message loop. By then the second call has already opened the printer and passed its text. The caller's thread therefore makes these calls: open, text A, open, text B, and later close, close. The two `BeginPrint` calls land wherever the workers happen to be scheduled.

What the DLL does with that order is not something I can read from the managed side. At best it tolerates it. At worst the first close cuts off the second receipt, or the second open resets the first. Either way the managed code should not depend on it, because the open, text, begin, close order it relies on holds only for a lone job.

The calling code constructs a new `DIGIPrintControl` and then calls `Print` on it. That settles one design question straight away: state held per instance would guard nothing, since two receipts usually come from two objects. Whatever records that the printer is in use has to be static, and so does the list of receipts waiting for it.

The obvious shortcut is to make the second caller wait until the first job has closed. I reject that because of where the close runs. If the UI thread blocks inside `Print`, the completion event posted to that same thread can never be delivered, the close never happens, and the application hangs. Waiting has to mean remembering the text and returning.

Another option is to move the whole sequence onto one long-lived background thread. That would serialise the jobs neatly, but it would also move `OpenPrinter`, `PrintText` and the paper-out message box off the caller's thread for every receipt, including a lone one. I prefer to leave the lone receipt as it is and change only what happens when another job is in progress.

So the plan is a shared queue of texts, a flag that says a job is active, and a lock around both. `Print(string)` prepares and traces the text as it does now, then takes the lock. If a job is active, the text goes into `_waitingTexts` and the method returns. Otherwise it sets `_jobActive` and starts the job on the calling thread. The lock covers only the bookkeeping. No native call and no message box happens while it is held, so a warning left on screen cannot block another thread that wants to queue a receipt.

The completion handler becomes the point where the printer changes hands. It closes the printer first and only then asks `TakeNextJob` for the next text. If there is one, the flag stays set and that text is started. If there is none, the flag is cleared under the same lock that `Print` uses to test it. That shared lock matters: a text arriving at that moment is either queued before the check and picked up by it, or finds the flag clear and starts itself. It cannot be stranded between the two.

With the same "A" and "B", the new order is open, text A, begin, close, open, text B, begin, close. The second call returns without touching the printer. If `PrintText` returns 244 for "B", the existing warning still appears, but from the completion handler rather than inside the second `Print` call. In a UI application that is the thread that started the first job. Without a synchronization context it is a pool thread, which is also where `ClosePrinterEx` already runs in that case. A single receipt "A" makes the same four calls as before, with `OpenPrinter` and `PrintText` still on the caller's thread.

Failure needs more care than before, because a flag that stays set would silence the printer for the rest of the process. If `OpenPrinter` throws, say because the DLL is missing, no worker is started and no completion event will come. `StartJob` therefore reports whether it got as far as its worker, and `StartJobs` goes on to the next waiting text when it did not. I make that a loop rather than having each failure start the next job itself, so a long queue behind a missing DLL drains without growing the stack.

There is a second failure case, where `OpenPrinter` has returned but something throws before the worker runs. At present the exception is traced and the printer simply stays open, since only the completion handler closes it. With jobs in a row, the next receipt would then open a printer that is already open, which is exactly the state I want to rule out. `StartJob` remembers that the open call returned and closes the printer in that case. It does not look at the status value, because the completion handler does not make the close depend on one today either.

Since the close is now needed in two places, it moves into a small `ClosePrinter` method that keeps its own exception handling. An exception from the close is traced there, and the completion handler still moves on to the next text. The trace labels in this class name the method that caught the exception, so errors from starting a job and from closing are labelled with their new methods. The status lines such as `OpenPrinter:` and `ClosePrinterEx:` keep their wording. The comments that say the completion handler is the only place that closes have to change too.

One race is worth checking. Without a synchronization context, the worker can complete and the handler can begin the next job before `StartJob` has returned from `RunWorkerAsync`. That is harmless, because after a successful start the original thread leaves the loop and touches no shared state. Likewise, the paper-out warning may let the UI process other events while it is open. A `Print` call made then finds the flag set and joins the queue instead of opening the printer underneath the current job.

The native imports are static externs bound to a fixed path, so a proper test needs a stub DLL at that path that records its calls. It should pin down that two quick calls on different instances give two complete sequences in request order, that the second text is not passed before the first close, and that several waiting receipts keep their order. It should also make the first text call fail after a successful open and check that a close follows and the next receipt still prints. The queue lives only in memory, so receipts still waiting when the process exits are lost. I accept that, because a job still in the background worker has no protection against an exit either.

@@ -1,11 +1,12 @@
 /*
  * Sends receipt text to a printer through a native DLL at a fixed path. Print(string) first
- * collapses blank lines and pads the end of the text. It then calls OpenPrinter and PrintText on
- * the caller's thread and runs BeginPrint on a BackgroundWorker. ClosePrinterEx runs only in that
- * worker's completion handler, so the order is always open, text, begin, close. Each native status
+ * collapses blank lines and pads the end of the text. One job at a time then runs OpenPrinter and
+ * PrintText, BeginPrint on a BackgroundWorker, and ClosePrinterEx once that worker completes. A
+ * text that arrives during a job waits in a queue shared by all instances. Each native status
  * is written to Trace, and exceptions are caught and traced rather than passed to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -36,6 +37,14 @@
         public extern static int ClosePrinterEx();
 
         /// <summary>
+        /// The job state is static because callers create a new instance per receipt while the
+        /// printer is shared. _jobLock guards the other two fields.
+        /// </summary>
+        private static readonly object _jobLock = new object();
+        private static readonly Queue<string> _waitingTexts = new Queue<string>();
+        private static bool _jobActive = false;
+
+        /// <summary>
         /// 创建烁点POS 打印机实例
         /// </summary>
         public DIGIPrintControl()
@@ -44,6 +53,7 @@
 
         /// <summary>
         /// POS小票打印实现。
+        /// If another receipt is still printing, the text is queued and the call returns at once.
         /// </summary>
         public void Print(string printText)
         {
@@ -61,7 +71,62 @@
                 // cannot merge them away.
                 printText = printText + "  \r\n  \r\n  \r\n  \r\n  \r\n   \r\n  \r\n  \r\n  \r\n  \r\n  \r\n";
                 Trace.WriteLine(printText);
+                lock (_jobLock)
+                {
+                    if (_jobActive)
+                    {
+                        _waitingTexts.Enqueue(printText);
+                        return;
+                    }
+                    _jobActive = true;
+                }
+                StartJobs(printText);
+            }
+            catch (Exception err)
+            {
+                Trace.WriteLine("public void Print(string printText)");
+                Trace.WriteLine(err.Message);
+                Trace.WriteLine(err.Source);
+                Trace.WriteLine(err.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Starts the given text. If it fails, goes on with the waiting texts until one reaches its
+        /// worker or none is left.
+        /// </summary>
+        private void StartJobs(string printText)
+        {
+            while (printText != null && !StartJob(printText))
+            {
+                printText = TakeNextJob();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next waiting text, or marks the printer as free and returns null.
+        /// </summary>
+        private string TakeNextJob()
+        {
+            lock (_jobLock)
+            {
+                if (_waitingTexts.Count > 0)
+                    return _waitingTexts.Dequeue();
+                _jobActive = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the worker is started; its completion handler then ends the job.
+        /// </summary>
+        private bool StartJob(string printText)
+        {
+            bool opened = false;
+            try
+            {
                 int nStatus = OpenPrinter();
+                opened = true;
                 Trace.WriteLine("OpenPrinter:" + nStatus);
                 // Font size is fixed at 8. Any status other than the one checked below is only
                 // traced.
@@ -70,26 +135,37 @@
                 if (nStatus == 244)//--缺纸
                     RetailMessageBox.ShowWarning("打印小票失败，请检查电子秤是否存在缺纸等问题。");
 
-                // A new worker is created on every call. BeginPrint runs off the calling thread,
+                // A new worker is created for every job. BeginPrint runs off the calling thread,
                 // and closing waits for it to return.
                 BackgroundWorker bgw = new BackgroundWorker();
                 bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
                 bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
                 bgw.RunWorkerAsync();
-            }
-            catch (Exception err)
-            {
-                Trace.WriteLine("public void Print(string printText)");
-                Trace.WriteLine(err.Message);
-                Trace.WriteLine(err.Source);
-                Trace.WriteLine(err.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Runs after bgw_DoWork finishes. It is the only place ClosePrinterEx is called.
+                return true;
+            }
+            catch (Exception err)
+            {
+                Trace.WriteLine("private bool StartJob(string printText)");
+                Trace.WriteLine(err.Message);
+                Trace.WriteLine(err.Source);
+                Trace.WriteLine(err.StackTrace);
+            }
+            // No worker is running, so no completion handler will close the printer.
+            if (opened)
+                ClosePrinter();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs after bgw_DoWork finishes. The printer is closed before the next text starts.
         /// </summary>
         void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ClosePrinter();
+            StartJobs(TakeNextJob());
+        }
+
+        private void ClosePrinter()
         {
             try
             {
@@ -98,7 +174,7 @@
             }
             catch (Exception err)
             {
-                Trace.WriteLine("bgw_RunWorkerCompleted");
+                Trace.WriteLine("private void ClosePrinter()");
                 Trace.WriteLine(err.Message);
                 Trace.WriteLine(err.Source);
                 Trace.WriteLine(err.StackTrace);
